Cases in the download queue are always fetched strictly in the order they were started, oldest first. A user who queues several large cases and then urgently needs a later one has to wait for all earlier cases to finish. Users should be able to ask for one queued case to be downloaded before the others, without cancelling or losing progress on the rest of the queue.

Right now `ProcessDownloadQueue` walks `procedureCasesToDownload` from the front and hands the first case that is not `DownloadedAll()` to `StartNextDownload`, then returns. Each call to `StartNextDownload` fetches only one chunk of work: the sponsor logo, or the pending images followed by at most a single video. The repeating check calls it again a few seconds later. So the order of the list is the only thing that decides which case gets bandwidth. That order comes from the date sort in `AddDownload`. A later case therefore always waits until every earlier case is complete, and there is no way to move it up.

The obvious-looking fix is to reorder the list, moving the chosen case to index 0. But `AddDownload` re-sorts by `DownloadStartDateUTC` every time something new is queued, which would silently undo the choice. Changing the stored start date to force the sort is no better, because that value is persisted through the repository and describes when the download actually started. Instead I keep a nullable `prioritizedProcedureCaseId` on the manager. `ProcessDownloadQueue` looks that case up first. If the case is still in the queue and not finished, it gets the next download step. Otherwise the priority is cleared and the normal front-to-back walk runs unchanged. The public entry point validates against `InDownloadQueue` and returns a bool, so the UI can tell whether the request took effect.

A few edge cases follow from this. Prioritizing does not cancel anything. The chunk currently in flight finishes first, because `CheckDownloadQueue` returns early while `isDownloading` is true. I think that is the right trade-off, since cancelling would throw away a partially downloaded video. If the prioritized case is removed through `DeleteCurrentDownload`, the lookup finds nothing and the field resets on the next check, so no extra cleanup is needed there. Once the case reaches `DownloadedAll()`, the same reset happens and the older cases resume in date order. Calling the method again with another ID simply replaces the priority; only one case is favoured at a time. An ID that is not queued returns false and leaves any existing priority in place.

For example, take a queue holding A (started first) and B (started later), both with videos pending. Today every check downloads A's next file until A is complete, and only then starts on B. After calling `PrioritizeDownload(B.ID)`, the next check downloads B's next file, and so do the following checks until B is done. Then the field clears and A continues. `PrioritizeDownload(999)` with no such queued case returns false, and the order stays by date.

A test should pin down three things. First, a prioritized later case is handed to `StartNextDownload` before an earlier one. Second, after the prioritized case is finished or removed, processing falls back to list order. Third, an unknown ID is rejected without disturbing the existing priority.

@@ -105,6 +105,11 @@
         /// </summary>
         private object downloadsLock = new object();
 
+        /// <summary>
+        /// ID of the procedure case that should be downloaded before the others, if any
+        /// </summary>
+        private int? prioritizedProcedureCaseId;
+
         #endregion
 
         #region Constructors
@@ -283,6 +288,18 @@
         /// <returns></returns>
         public async Task ProcessDownloadQueue()
         {
+            if (prioritizedProcedureCaseId.HasValue)
+            {
+                int prioritizedId = prioritizedProcedureCaseId.Value;
+                ProcedureCase prioritized = procedureCasesToDownload.Find(x => x.ID == prioritizedId);
+                if (prioritized != null && !prioritized.DownloadedAll())
+                {
+                    await StartNextDownload(prioritized);
+                    return;
+                }
+                // the prioritized case is finished or no longer queued, continue in date order
+                prioritizedProcedureCaseId = null;
+            }
             foreach (ProcedureCase pc in procedureCasesToDownload)
             {
                 if (!pc.DownloadedAll() )
@@ -291,6 +308,22 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a queued procedure case to be downloaded before the other cases in the queue.
+        /// The file that is currently downloading is finished first.
+        /// </summary>
+        /// <param name="procedureCaseId"></param>
+        /// <returns>true if the procedure case is in the download queue</returns>
+        public bool PrioritizeDownload(int procedureCaseId)
+        {
+            if (!InDownloadQueue(procedureCaseId))
+            {
+                return false;
+            }
+            prioritizedProcedureCaseId = procedureCaseId;
+            return true;
         }
 
         /// <summary>
